The LED subset 2 (V2) diagnostics decide what a single-value reply means from its start address alone, although an address only has meaning within a memory bank. If an inherited voltage or current read starts at the same address as the driver temperature, module temperature or dim level, its reply is shown as that value and the real reading is lost.

Each reply should be shown as the value that was requested. The three readings from bank 9984 keep their names, units and conversions. Their replies need no longer pass through HandleSingleValuesData; voltage and current still do.

The three reads this class overrides all go through ReadMemoryBank with two coordinates, the bank DIAGNOSTICS_MB and a start address such as DRIVER_TEMPERATURE_ADDR. Both are needed to say which value is wanted. On the way back, HandleSingleValuesData uses only one of them: it switches on message.Addr and never considers the bank. Half of the request's identity is gone by the time the reply is decoded.

That would be harmless if only this class's own reads ended up in the handler, but they do not. ReadSingleValues starts with ReadLedVoltage and ReadLedCurrent, which are inherited, and the default branch exists precisely because voltage and current replies arrive in the same method. So one switch serves replies from two sets of reads, and the three cases for this class are tested before the base class gets a turn.

The consequence follows directly. If an inherited read starts at an address equal to DRIVER_TEMPERATURE_ADDR, MODULE_TEMPERATURE_ADDR or MODULE_DIMLEVEL_ADDR, its reply falls into one of the local cases. It is then labelled as a temperature or a dim level, and the break means base.HandleSingleValuesData is never called for it. The user gets a wrong extra entry and loses the voltage or current at the same time.

I do not know that the inherited reads collide with these addresses today. They probably target another bank, and their start addresses still have to be checked in the base class. I still regard the decoding as wrong, because its correctness rests on numbers chosen in a different class for a different bank, and nothing in this handler would reveal a clash. The result would simply look like a plausible reading.

Take a voltage reply that starts at DRIVER_TEMPERATURE_ADDR with a first byte of 80. Under the present code the driver temperature case subtracts DRIVER_TEMPERATURE_CALCULATION, which the comment's range of -55 to 200 °C puts at 55, and adds a driver temperature of 25 °C. No voltage is decoded. With the new code the same reply goes from HandleSingleValuesData straight to the base class, and no driver temperature is added here for it.

A genuine module temperature reply shows that the good path is untouched. Bytes 0x01 and 0x2C combine to 300 today, and that number goes to ConvertResistanceToTemperature together with LedModuleBeta and LedModuleR. After the change the same bytes still combine to 300 and go to the same conversion with the same arguments. Only the route to that code differs.

The most obvious repair is to compare the reply's bank as well as its address. I would need CommunicationMessage to carry the bank, and the handler here only uses its Addr and Data. I would rather not build on a property I have not confirmed. Remembering the last requested bank in a field is worse, because the replies arrive separately, so the field could already describe a later request when an earlier reply is handled.

The read methods already offer a cleaner way out. ReadMemoryBank takes the callback as an argument, so the place that knows which value it is asking for can also name who receives the answer. I give each of the three reads its own handler: HandleDriverTemperatureData, HandleModuleTemperatureData and HandleModuleDimLevelData. With that, identity comes from the request and there is no address left to misinterpret. The new methods have the same signature as HandleSingleValuesData, so they fit where it is passed now.

HandleSingleValuesData then has only one job, receiving replies to inherited reads. I keep the override instead of dropping it, because today it checks FeatureAvailable before anything reaches the base class. The base method probably does a similar check, but I do not want the fix to depend on that. The override therefore keeps the gate and passes every accepted reply on, whatever its start address is.

Each new handler needs the FeatureAvailable check as well. At present one check at the top of the shared method covers all three cases, so once they are separate the check has to go with each of them. Rejected data must still add nothing to SingleDiagnosticsValues. The display names, units and arithmetic move across as they are, including the nullable long that holds the driver temperature, so raw bytes below 55 still give negative values.

There is one effect for anything that derives from this class. A subclass that overrides HandleSingleValuesData to treat these three values specially would stop seeing them there, because the reads no longer name that method. I make the new handlers protected and virtual so that such a class has a direct place to override instead. Whether a subclass of that kind exists should be checked before merging. Code that merely creates the object with `new DiagnosticsLedSubset2ScriptV2(commManager)` is unaffected, since the constructor keeps its shape.

The requests themselves do not change. Bank, start address and length are the same for all three reads, including the two bytes for the module temperature, and ReadSingleValues keeps issuing them in the same order. The device sees the same traffic as before. I also leave the bit-value path alone: it has its own callback, and its handler does not share the three cases that cause this problem.

Two comments would become false and have to be corrected with the code. The header says the handlers pick the value by the reply's start address, and the summary on ReadSingleValues says each reply arrives in HandleSingleValuesData. Both should describe the new arrangement, and the header is a good place to say why the address is not enough, so that nobody folds the handlers back into a single switch later.

A test should pin down both directions. Feeding HandleSingleValuesData a reply whose Addr equals each of the three addresses must add no temperature or dim level from this class and must reach the base decoding. Triggering each read through a fake ReadMemoryBank or communication manager and answering it must add exactly one entry with the expected name, unit and value, for example 25 °C for a raw driver byte of 80. A last case with data that FeatureAvailable rejects should confirm that none of the handlers adds anything.

@@ -1,9 +1,10 @@
 /*
  * Reads LED driver diagnostics for a network node from memory bank 9984 and turns the replies into
- * display values. The read methods send requests, and each reply is passed to
- * HandleSingleValuesData or HandleBitValuesData as its callback. Those handlers pick the value by
- * the reply's start address and add it to the inherited SingleDiagnosticsValues or
- * BitDiagnosticsValues lists. Addresses this class does not handle go to the base class.
+ * display values. The read methods send requests, and each reply is passed to the callback named
+ * in its own request. The temperatures and the dim level each have a callback of their own, because
+ * a reply's start address alone does not tell which memory bank the value came from. The callbacks
+ * add to the inherited SingleDiagnosticsValues or BitDiagnosticsValues lists. Replies that arrive
+ * in HandleSingleValuesData, such as voltage and current, are decoded by the base class.
  */
 using System;
 using System.Collections;
@@ -31,9 +32,9 @@
 
         #region Read Methods
         /// <summary>
-        /// Voltage and current use the inherited reads. The other three reads use this class's
-        /// overrides against bank 9984, and each reply arrives separately in
-        /// HandleSingleValuesData.
+        /// Voltage and current use the inherited reads, and the base class decodes their replies.
+        /// The other three reads use this class's overrides against bank 9984, and each reply
+        /// arrives separately in the handler that belongs to that read.
         /// </summary>
         protected override void ReadSingleValues(NetworkNode node)
         {
@@ -51,16 +52,16 @@
         #endregion
         protected override void ReadDriverTemperature(NetworkNode node)
         {
-            ReadMemoryBank(DIAGNOSTICS_MB, DRIVER_TEMPERATURE_ADDR, 1, HandleSingleValuesData, node);
+            ReadMemoryBank(DIAGNOSTICS_MB, DRIVER_TEMPERATURE_ADDR, 1, HandleDriverTemperatureData, node);
         }
         protected override void ReadModuleTemperature(NetworkNode node)
         {
             // Two bytes are read because the module temperature value is 16-bit.
-            ReadMemoryBank(DIAGNOSTICS_MB, MODULE_TEMPERATURE_ADDR, 2, HandleSingleValuesData, node);
+            ReadMemoryBank(DIAGNOSTICS_MB, MODULE_TEMPERATURE_ADDR, 2, HandleModuleTemperatureData, node);
         }
         protected override void ReadModuleDimLevel(NetworkNode node)
         {
-            ReadMemoryBank(DIAGNOSTICS_MB, MODULE_DIMLEVEL_ADDR, 1, HandleSingleValuesData, node);
+            ReadMemoryBank(DIAGNOSTICS_MB, MODULE_DIMLEVEL_ADDR, 1, HandleModuleDimLevelData, node);
         }
         #region Read Methods
         protected override void ReadBitValues(NetworkNode node)
@@ -71,59 +72,72 @@
         #endregion
 
         #region Handle Data Methods
-        protected override void HandleSingleValuesData(CommunicationMessage message)
+        /// <summary>
+        /// Receives the reply to ReadModuleTemperature.
+        /// </summary>
+        protected virtual void HandleModuleTemperatureData(CommunicationMessage message)
         {
             // Nothing is added when FeatureAvailable rejects the reply data.
             if (!FeatureAvailable(message.Data))
                 return;
 
-            long? driverTemperature;
+            // Combines the bytes high byte first: 0x01, 0x2C gives 300. The result is passed as a
+            // resistance and converted to °C using LedModuleBeta and LedModuleR.
+            int ledModuleTemperature = message.Data[0] << 8 | message.Data[1];
 
-            switch (message.Addr)
+            SingleDiagnosticsValues.Add(new SingleDiagnosticsValue()
             {
-                //LEDModuleTemperature
-                case MODULE_TEMPERATURE_ADDR:
-                    // Combines the bytes high byte first: 0x01, 0x2C gives 300. The result is
-                    // passed as a resistance and converted to °C using LedModuleBeta and
-                    // LedModuleR.
-                    int ledModuleTemperature = message.Data[0] << 8 | message.Data[1];
+                DisplayName = DiagnosticsTextResource.LedModuleTemperature,
+                DisplayUnit = DiagnosticsTextResource.Unit.DegreesCelsius,
+                DriverValue = DiagnosticsUtility.ConvertResistanceToTemperature(ledModuleTemperature, LedModuleBeta, LedModuleR)
+            });
+        }
 
-                    SingleDiagnosticsValues.Add(new SingleDiagnosticsValue()
-                    {
-                        DisplayName = DiagnosticsTextResource.LedModuleTemperature,
-                        DisplayUnit = DiagnosticsTextResource.Unit.DegreesCelsius,
-                        DriverValue = DiagnosticsUtility.ConvertResistanceToTemperature(ledModuleTemperature, LedModuleBeta, LedModuleR)
-                    });
-                    break;
+        /// <summary>
+        /// Receives the reply to ReadModuleDimLevel.
+        /// </summary>
+        protected virtual void HandleModuleDimLevelData(CommunicationMessage message)
+        {
+            if (!FeatureAvailable(message.Data))
+                return;
 
-                //LEDModuleDimLevel
-                case MODULE_DIMLEVEL_ADDR:
-                    SingleDiagnosticsValues.Add(new SingleDiagnosticsValue()
-                    {
-                        DisplayName = DiagnosticsTextResource.LedModuleDimLevel,
-                        DisplayUnit = DiagnosticsTextResource.Unit.Percent,
-                        DriverValue = message.Data[0]
-                    });
-                    break;
+            SingleDiagnosticsValues.Add(new SingleDiagnosticsValue()
+            {
+                DisplayName = DiagnosticsTextResource.LedModuleDimLevel,
+                DisplayUnit = DiagnosticsTextResource.Unit.Percent,
+                DriverValue = message.Data[0]
+            });
+        }
              
-                //DriverTemperature
-                case DRIVER_TEMPERATURE_ADDR:
-                    // A raw byte of 0 to 255 maps to -55 to 200 °C. Raw values below 55 give
-                    // negative temperatures.
-                    driverTemperature = message.Data[0] - DRIVER_TEMPERATURE_CALCULATION;
-                    SingleDiagnosticsValues.Add(new SingleDiagnosticsValue()
-                    {
-                        DisplayName = DiagnosticsTextResource.DriverTemperature,
-                        DisplayUnit = DiagnosticsTextResource.Unit.DegreesCelsius,
-                        DriverValue = driverTemperature
-                    });
-                    break;
+        /// <summary>
+        /// Receives the reply to ReadDriverTemperature.
+        /// </summary>
+        protected virtual void HandleDriverTemperatureData(CommunicationMessage message)
+        {
+            if (!FeatureAvailable(message.Data))
+                return;
+
+            // A raw byte of 0 to 255 maps to -55 to 200 °C. Raw values below 55 give negative
+            // temperatures.
+            long? driverTemperature = message.Data[0] - DRIVER_TEMPERATURE_CALCULATION;
+
+            SingleDiagnosticsValues.Add(new SingleDiagnosticsValue()
+            {
+                DisplayName = DiagnosticsTextResource.DriverTemperature,
+                DisplayUnit = DiagnosticsTextResource.Unit.DegreesCelsius,
+                DriverValue = driverTemperature
+            });
+        }
       
-                // Any other address, such as voltage or current replies, is decoded by the base
-                // class.
-                default:
-                    base.HandleSingleValuesData(message);
-                    return;
+        /// <summary>
+        /// Receives the replies to inherited reads, such as voltage and current. The base class
+        /// decodes them whatever their start address is.
+        /// </summary>
+        protected override void HandleSingleValuesData(CommunicationMessage message)
+        {
+            if (FeatureAvailable(message.Data))
+            {
+                base.HandleSingleValuesData(message);
             }      
         }
         protected override void HandleBitValuesData(CommunicationMessage message)
